Route avoids are still reported as available for Bing, BingTruck and Valhalla when the travel mode has none. Availability should be off unless the mode is supported: car for Bing, truck for BingTruck, and motorcycle, car, bicycle or pedestrian for Valhalla. Otherwise users are offered avoids that cannot apply.

Validate starts by setting IsEnabled to true and relies on a branch per provider to turn it off for modes that provider cannot serve. The comment at the top says outright that Bing, BingTruck and Valhalla have no such branch, so they stay enabled whatever mode arrives. The routing profile passes its own RoutingType and RoutingTravelMode into this method, so an unsupported pairing goes straight through as available.

I give each of the three its own branch in the existing chain, next to the one for GraphHopper. Deriving availability from whether any avoid items are currently offered is tempting, but the method is handed a provider and mode explicitly, and the view model's own RoutingType may not match them yet at the time of the call. Deciding from the arguments avoids that dependency and follows the neighbouring branches. Bing and BingTruck each have a single supported mode, so a direct comparison is enough; Valhalla needs four modes. These lists have to agree with the modes the avoid items are declared for, so a future mode must be added in both places.

Take Bing with Truck once the view model is initialized: today no branch matches and IsEnabled stays true; with the new branch it becomes false. Valhalla with Bus likewise goes from true to false, while Valhalla with Bicycle remains true, because bicycle is a supported mode there. A provider that still has no branch keeps the enabled default, so the opening comment only needs to stop naming these three.

Tests should pin both sides for each provider: Bing with Car and Truck, BingTruck with Truck and Car, and Valhalla with all four accepted modes plus one rejected mode such as Van. A switch from an unsupported pairing back to a supported one also deserves a check, since availability is probably copied onto individual items and the order in which the profile updates provider and mode could matter there.

@@ -192,7 +192,7 @@
         /// </summary>
         public void Validate(RoutingTypeEnum routingType, TravelModeEnum routingTravelMode)
         {
-            // Starts enabled, so providers without a branch below (Bing, BingTruck, Valhalla) stay
+            // Starts enabled, so any provider without a branch of its own below stays
             // enabled for every mode. Calls made before initialization also leave avoids
             // available.
             this.IsEnabled = true;
@@ -242,6 +242,24 @@
                     {
                         this.IsEnabled = false;
                     }
+                }
+                else if (routingType == RoutingTypeEnum.Bing)
+                {
+                    //  Does Bing support avoids for the routingTravelMode?
+                    this.IsEnabled = routingTravelMode == TravelModeEnum.Car;
+                }
+                else if (routingType == RoutingTypeEnum.BingTruck)
+                {
+                    //  Does BingTruck support avoids for the routingTravelMode?
+                    this.IsEnabled = routingTravelMode == TravelModeEnum.Truck;
+                }
+                else if (routingType == RoutingTypeEnum.Valhalla)
+                {
+                    //  Does Valhalla support avoids for the routingTravelMode?
+                    this.IsEnabled = routingTravelMode == TravelModeEnum.Motorcycle ||
+                        routingTravelMode == TravelModeEnum.Car ||
+                        routingTravelMode == TravelModeEnum.Bicycle ||
+                        routingTravelMode == TravelModeEnum.Pedestrian;
                 }
                 else if (routingType == RoutingTypeEnum.GraphHopper)
                 {
